When a test using the tool's window helper goes wrong, the failure rarely says why. A misspelt control name gives a bare index error. A combo box item that is not in the list quietly clears the selection. Clicking a disabled or hidden button does nothing at all. Waiting for a result only ever reports "timed out". Each of these sends the reader into the form's code to work out what happened. The helper should fail at the step that went wrong, with a message that names the control or item involved and what it found instead.

The window helper is what every test in the project goes through to find controls, pick combo items, press buttons and wait for posted results. The tests drive the form through these few calls: `Get`, `Text`, `Choose`, `Click` and `PumpUntil`, though `StartTests` also reads `Form.Controls` directly. So any vagueness in how these calls fail shows up in every test, and that makes the helper the right place to fix it.

Take `Get<T>` first. It indexes `Form.Controls.Find(name, true)[0]` and casts the result. The comment above it already admits that a name that is not found throws because the array is empty. In that case the test reports an IndexOutOfRangeException with no name in it. A control that is found but has the wrong type gives an InvalidCastException instead, which is just as anonymous. For example, `Get<Button>("btnUpdat")` currently fails with "Index was outside the bounds of the array." I want that call to fail with "no control named btnUpdat on the window". I want a type mismatch to say which control it was, what type it really is, and what type was asked for. `Text` goes through `Get<Control>`, so it picks up the missing-name message without any change of its own. The type check can never fail for `Control`.

`Choose` is worse, because it does not fail at all. Its own comment says an item not in the list gives index -1, and setting `SelectedIndex` to -1 clears the selection instead of failing. A test that calls `Choose("cmbxClampSize", "30")` by mistake then carries on with no clamp size selected. Any failure it does get comes much later and points at the wrong thing. I want `Choose` to assert that the index is not negative. The message should quote the item and the combo box name, and list the items the box actually holds so the typo is obvious. Listing the items needs `Cast<object>()` on the ObjectCollection, so `System.Linq` becomes an import. `string.Join` over an `IEnumerable<object>` then formats each item with its ToString. The comment that describes the clearing behaviour becomes false and has to go.

`Click` uses `PerformClick`. In WinForms, PerformClick only raises the click when the button can be selected. A disabled button, or one inside a disabled or hidden container, is skipped without any sign. `Enabled` and `Visible` on a control already take their parents into account. So checking `b.Enabled && b.Visible` before the call matches the condition under which the click would be dropped. Today a test that clicks `btnResetCoolpick` while it is disabled goes straight into `PumpUntil`. It then waits for a value that will never change and reports "timed out" after forty seconds. With the check, it fails at once with "btnResetCoolpick cannot be clicked: it is disabled". The existing read flow clicks `btnUpdate` and then waits for it to be enabled again. That flow probably only clicks when the button is idle and enabled, so it is unaffected. If it ever clicks while a read is still running, the new failure is exactly the information wanted.

`PumpUntil` has two weaknesses. Its timeout message is just "timed out", so a test with several waits cannot tell which one gave up. Also, if the window is closed while the loop runs, `done()` will probably throw an ObjectDisposedException from inside the predicate, which hides the real cause. I will restructure the loop so that it checks `Form.IsDisposed` first, then the predicate, then the deadline. The timeout message will state the number of seconds it waited. I am adding an optional trailing `what` parameter describing the thing being waited for. When it is supplied, both messages end with " waiting for " and that text. The parameter goes after `seconds` with a null default, so every existing call that passes only the lambda compiles and behaves as before, apart from the better message. The summary comment will mention the new parameter and the closed-window case.

I considered catching the exceptions and rethrowing them with context instead of checking up front. With `Click`, though, nothing is thrown at all, and with `Choose` the cleared selection is accepted silently. Only explicit checks catch those. Using xunit's `Assert.True` and `Assert.False` with a message keeps the failures in the same style as the existing timeout assertion, and the file already imports Xunit.

What stays as it is: the constructor, the port handling, `Dispose`, the environment variable and the forty-second default. `Choose` still calls `Application.DoEvents()` after a valid selection. `Click` still uses `PerformClick`, so valid clicks behave exactly as before. The only behaviour a caller will notice is that things which used to be silent no-ops or anonymous exceptions now fail with named messages. That is the point of the change.

One edge case is a combo box whose items are not strings. `IndexOf(item)` with a string then returns -1 even if the text matches, both now and after the change. The new message at least shows the item texts, which makes that mismatch visible. Another is a button that is enabled but whose form is minimised or not yet shown. The helper calls `Form.Show()` in the constructor, so `Visible` should be true for visible buttons throughout a test.

A test could pin the new behaviour down without a router. It would open the window with no router, call `Choose` with an item that is not in the list and expect a failure whose message contains the item. It would call `Get<Button>` with an unknown name and expect the missing-control message. For `Click`, it would press a button that starts disabled, probably one in a group box that `StartTests` shows as disabled before a clamp size is chosen, and expect the "cannot be clicked" failure rather than a later timeout.

I will also extend the class summary with one sentence, so that anyone reading the helper knows its calls fail loudly rather than quietly. That way nobody adds a new helper method that swallows a mismatch in the old style.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// The tool's window, shown, with the router stand-in on a free port (or no router at all).
+    /// Its helpers fail at once, naming the control or item involved, instead of doing nothing
+    /// or throwing a bare index or cast error.
     /// </summary>
     internal sealed class ToolWindow : IDisposable
     {
@@ -53,9 +56,12 @@
 
         public T Get<T>(string name) where T : Control
         {
-            // The search includes nested controls. A name that is not found throws, because the
-            // result is empty.
-            return (T)Form.Controls.Find(name, true)[0];
+            // The search includes nested controls.
+            Control[] found = Form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " on the window");
+            Assert.True(found[0] is T,
+                "control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         public string Text(string name)
@@ -66,28 +72,41 @@
         public void Choose(string comboBox, string item)
         {
             ComboBox combo = Get<ComboBox>(comboBox);
-            // An item not in the list gives index -1, which clears the selection instead of
-            // failing.
-            combo.SelectedIndex = combo.Items.IndexOf(item);
+            // An item not in the list would give index -1, which clears the selection, so it
+            // fails here instead.
+            int index = combo.Items.IndexOf(item);
+            Assert.True(index >= 0,
+                "\"" + item + "\" is not in " + comboBox + "; it holds: "
+                + string.Join(", ", combo.Items.Cast<object>()));
+            combo.SelectedIndex = index;
             // This lets the selection handlers and queued UI work run before the caller asserts.
             Application.DoEvents();
         }
 
         public void Click(string button)
         {
-            Get<Button>(button).PerformClick();
+            Button b = Get<Button>(button);
+            // PerformClick does nothing for a button that cannot be selected, so a disabled or
+            // hidden one (or one in a disabled or hidden container) would be a silent no-op.
+            Assert.True(b.Enabled && b.Visible,
+                button + " cannot be clicked: it is " + (b.Enabled ? "hidden" : "disabled"));
+            b.PerformClick();
         }
 
         /// <summary>
         /// This keeps the message loop running so results posted to the form are handled. It fails
-        /// after 40 seconds by default.
+        /// after 40 seconds by default, or as soon as the window is closed. The optional
+        /// description of what is awaited is added to the failure message.
         /// </summary>
-        public void PumpUntil(Func<bool> done, int seconds = 40)
+        public void PumpUntil(Func<bool> done, int seconds = 40, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
+            string about = what == null ? "" : " waiting for " + what;
+            while (true)
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.False(Form.IsDisposed, "the window closed" + about);
+                if (done()) return;
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + " s" + about);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
